The import test can never fail. Whatever goes wrong while the shapefile is being imported, only a message reaches the trace and the test is reported as passed, even when the drive holding the file is not there. A green result therefore says nothing about the import.

An exception during the import should make the test fail, with its message still traced. If the shapefile or one of its mandatory companion files is missing, the result should be inconclusive and name the missing file. The test should also verify that importing leaves those source files untouched.

ExecuteTest wraps its whole body in a try block, and the catch block takes any Exception, traces "Exception dans ExecuteInternalTest : " followed by the message, and stops there. The comment in that block says so plainly: the exception is not rethrown, so the method ends normally. For MSTest, a method that ends normally has passed. The header comment describes the same thing, tracing instead of asserting. The outcome is green by construction, and the only way to learn that an import broke is to read the trace by hand.

Two different situations hide behind that one green result. In the first, the import runs and breaks, which is a defect the test exists to catch. In the second, the shapefile on K: cannot be reached, which says something about the machine and nothing about ImportManager. I want these reported differently. If I only let exceptions through, every workstation without that drive would probably show a red test for a reason unrelated to the code, and people would soon learn to ignore it.

For the first situation the smallest honest remedy is to keep the catch block and its trace line, then end it with a bare throw. The trace text stays exactly as it is for anyone who reads it, and the original exception with its stack trace reaches the test runner. Removing the try block altogether would also make the test fail, but it would lose the traced message. Calling Assert.Fail with e.Message would replace the real exception type and its stack with an assertion, which is less useful for diagnosis.

For the second situation I check before the import starts that the files exist, and call Assert.Inconclusive with the path of the first one missing. A shapefile is not a single file: the format requires the .shx index and the .dbf attribute table beside the .shp, so checking only the path given to Execute would miss an incomplete copy. The check has to sit outside the try block. Assert.Inconclusive works by throwing, and inside the block it would be traced as an import exception, which it is not. File.Exists returns false for an unmapped drive as well as for a missing file, so both cases take the same route.

Once exceptions count, the test still needs something positive to verify after a successful run. I would like to assert on what Execute produces, but the present call uses no return value, and how BusinessResult reports its findings has to be checked before anything rests on it. What I can verify with the standard library alone is a property any import should have: it reads its source and does not alter it. That matters here because the file sits at a fixed path and is read again at each run, so an import that modified it would quietly change the input of the next one.

So I record the name, length and last write time of the three files before the import and compare them with the same description afterwards. Strings keep the comparison simple and make a mismatch readable. A file that has disappeared is described as absent rather than causing an exception while its length is read, so a deleted companion shows up as a difference too. The comparison comes after the try block, because a failed comparison is not an import exception and should not be traced as one. The path is now needed in several places, so it becomes a constant, with the same value passed to Execute.

Take a run where Execute throws an exception whose message is "x". Today the trace shows "Exception dans ExecuteInternalTest : x" and the test passes; afterwards the trace is identical and the test fails with that exception. Take an import that returns normally but grows the .dbf from 2048 to 2080 bytes. Today that passes without a word; afterwards the two descriptions of that file differ, one saying 2048 octets and the other 2080, and CollectionAssert.AreEqual fails.

With K: not mapped, the present test passes whether or not Execute complains. Afterwards the import is not launched and the result is inconclusive, naming the .shp path, since that extension is looked at first. If only the .dbf is missing, the message names the .dbf.

One consequence needs checking on a machine that has the drive. The file name mentions an error, so the data is probably faulty on purpose. If Execute signals such faults by throwing, this test turns red at once. I accept that: it brings into the open something the test swallows today, and the expected behaviour can then be stated deliberately. The header comment and the catch comment both become false, so they are reworded to describe the new outcomes.

@@ -1,6 +1,7 @@
 /*
- * Runs one shapefile import through ImportManager for a fixed task id and traces the start, the
- * end and any exception message instead of asserting.
+ * Runs one shapefile import through ImportManager for a fixed task id. The test fails if the import
+ * throws or alters its source files, and is inconclusive if one of those files is missing. The
+ * start, the end and any exception message of the import are traced.
  */
 using Lanlavik.PV.Common.TestUtils;
 using Lanlavik.PV.Common.UITestUtils;
@@ -10,6 +11,7 @@
 
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.IO;
 using Lanlavik.ServiceModel;
 using Lanlavik.Data;
 
@@ -27,6 +29,16 @@
         /// This field is passed unchanged to Execute in ExecuteTest.
         /// </summary>
         BusinessResult br;
+
+        /// <summary>
+        /// Chemin du shapefile importé par ExecuteTest
+        /// </summary>
+        const string ShapefilePath = @"K:\PV\Utils\LoadTests\Files\Import\exportAvecError-polygon.shp";
+
+        /// <summary>
+        /// Extensions des fichiers obligatoires d'un shapefile
+        /// </summary>
+        static readonly string[] ShapefileExtensions = { ".shp", ".shx", ".dbf" };
 
         /// <summary>
         /// Méthode d'initialisation de l'instance des tests unitaires.
@@ -49,6 +61,17 @@
         [TestMethod]
         public void ExecuteTest()
         {
+            // Without its source files the import proves nothing, so the test is neither passed nor failed.
+            foreach (string extension in ShapefileExtensions)
+            {
+                string path = Path.ChangeExtension(ShapefilePath, extension);
+                if (!File.Exists(path))
+                {
+                    Assert.Inconclusive("Fichier introuvable, import non lancé : " + path);
+                }
+            }
+            string[] stateBefore = DescribeShapefile();
+
             try
             {
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "Lancement de ExecuteInternalTest");
@@ -62,15 +85,34 @@
                 taskPVI.TaskPV.Id = Guid.Parse("F530004F-304D-4226-89EA-38F54E7BDC07");
 
                 // Execute receives the task instance, the shapefile path and br.
-                importManager.Execute(taskPVI, @"K:\PV\Utils\LoadTests\Files\Import\exportAvecError-polygon.shp", br);
+                importManager.Execute(taskPVI, ShapefilePath, br);
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "Fin de ExecuteInternalTest");
             }
             catch (Exception e)
             {
-                // Only the exception message is traced. The exception is not rethrown, so the test
-                // method ends normally.
+                // The exception message is traced, then the exception is rethrown so that the test fails.
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "Exception dans ExecuteInternalTest : " + e.Message);
+                throw;
             }
+
+            // The import only reads its source: the same files must be found unchanged afterwards.
+            CollectionAssert.AreEqual(stateBefore, DescribeShapefile(), "L'import a modifié le shapefile source");
+        }
+
+        /// <summary>
+        /// Décrit chaque fichier du shapefile : nom, taille et date de dernière écriture
+        /// </summary>
+        private static string[] DescribeShapefile()
+        {
+            string[] states = new string[ShapefileExtensions.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                FileInfo file = new FileInfo(Path.ChangeExtension(ShapefilePath, ShapefileExtensions[i]));
+                states[i] = file.Name + " : " + (file.Exists
+                    ? file.Length + " octets, " + file.LastWriteTimeUtc.ToString("o")
+                    : "absent");
+            }
+            return states;
         }
 
     }
